The infection tests file one report card, taken ill and diagnosed in the same month, and read it back. That leaves a good deal unproven. No time window is ever expected to leave a card out, report state 2 is only ever expected to list nothing, and no occupation is ever expected to be unlinked from a report. A listing that ignored the dates would still pass. We want cases showing that cards are listed by the date the patient was taken ill, that report state 2 finds its own cards, and that two filed reports keep their own occupations. Existing checks must stay.

The present report card case does everything in one method: it adds an occupation, builds a patient and a card, files them, takes the highest report id, and reads back. The card is taken ill on 2 December 2026 and asked for between 2026-12-01 and 2027-01-01, first with report state 1, where one row must come back, and then with report state 2, where none may. Those are sound checks, but each covers only one side of a question.

Take the window first. The only dates ever passed to FindByTimeAndType are the ones that contain the card. If the facade dropped both dates from its query, the report state 1 call would still give exactly one row for the card code, since the code is unique, and the report state 2 call would still give none. The comment above the query says the card is found by the month it was taken ill in, yet nothing would notice if the diagnosis date were used instead, because both dates fall in December.

The report state has the mirror-image gap. Asking for 2 is expected to be empty, which is right for a card filed with state 1. It would also be empty if asking for 2 never returned anything at all. A negative check is worth much more when some other card is known to come back for the same question.

The occupation link is similar. The check wants SEL to be 1 for the occupation tied to the report. If FindByReportID marked every occupation with 1 whatever the report, that would pass. What tells the two apart is a second occupation, belonging to another report, that must not be marked for this one.

All three gaps need more cards, and the filing is long: patient, card, reference rows, occupation link, then the InsertReport call. Copying it into every case would bury the one or two values that differ. So I turn the existing body into two private helpers, AddOccupation and FileReport, leaving most of the building code where it stands, and let the original case call them. FileReport takes only the id, the occupation, the date taken ill and the report state. The original case passes 2 December and "1", so it files the same values as before and keeps all its assertions. It now fetches its card facade itself, because the one inside FileReport is local to that method.

I keep the diagnosis date fixed at 3 December rather than making it another argument. That is what makes the date case sharp. A card taken ill on 20 November and diagnosed on 3 December must be listed for 2026-11-01 to 2026-12-01 and must be absent for 2026-12-01 to 2027-01-01. A facade filtering on the diagnosis date fails both assertions, and one ignoring the dates fails the second. With the present values, taken ill on the 2nd and diagnosed on the 3rd, either mistake goes unnoticed.

I stay away from the edges of the window. Whether a card taken ill exactly on the closing date counts as inside is not something the present checks settle, and I do not want to fix a rule by accident. 20 November is well inside one month and well outside the next, so the case holds whichever way the bounds are read.

The second new case files two cards before reading either. The first gets report state 1, the second report state 2, and each has its own occupation. The report id is taken straight after each filing, because FindMaxReportID only means "the one just filed" until the next one arrives. Returning it from FileReport keeps that order in one place. Once both are in, reading the first report id must still give the first card code, and each report must mark its own occupation and not the other's. The second card must then come back for state 2 and not for state 1, which supplies the missing positive answer. This relies on InsertReport storing the report state it is given, as the comment about the card filed with state 1 already suggests it does.

The ids need a little care. Two readings of DateTime.Now.Ticks close together can be equal on a coarse clock, and equal codes would make the two cards indistinguishable. I read the clock once and add one for the second. If the ticks are 639000000000000000, the codes are IF639000000000000000 and IF639000000000000001. The parentheses matter: without them the 1 would be appended as text and the code would grow to 21 characters. Keeping both at the 20 characters used today avoids any question about column widths, and the new occupation names are no longer than the Farmer one for the same reason.

For the link I need a check that can say no. Converting SEL directly would throw if an unlinked occupation came back with a null there, and indexing the first row would throw if it did not come back at all. Either is probably a legitimate way to report "not linked", and I have no reason to demand one of them. So IsLinked answers true only when some row for that occupation has a non-null SEL equal to 1. The original case keeps its stricter direct check on the linked row.

The window query is long and now appears in several places with only the card code, dates and report state changing, so a small ListedCards helper carries it, with the final argument fixed at 0 as in both present calls. The original case uses it too, asking exactly what it asked before. The alternative of extra rows in a parameterised test fits poorly, because the two-card case needs both reports present at once and the date case needs two opposite answers for the same card.

The opening comment speaks of one other test filing one card with one id, which stops being true, so it has to describe several cards with an id each and mention the report state. Nothing outside the tests changes. What remains is to run them against the server: if the date or link case fails there, that is a finding about the facade to look into, not a reason to soften the assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs the infection facades on the server. One test adds an occupation and finds it again. The
- * other files a report card together with its patient, an occupation link and the reference rows
- * the card points at, then reads the card back by report id, by occupation and by time window. One
- * tick-based id ties these values together, serving as card code, diagnose id and reference keys.
+ * others file report cards, each together with its patient, an occupation link and the reference
+ * rows the card points at, then read them back by report id, by occupation, by time window and by
+ * report state. One tick-based id per card ties these values together, serving as card code,
+ * diagnose id and reference keys.
  */
 using System;
 using System.Data;
@@ -48,22 +49,26 @@
             Assert.Equal(name, found.Rows[0]["OCCUPATIONNAME"]);
         }
 
-        [Fact]
-        public void ReportCardIsFiledAndRead()
+        // Adds an occupation under the given name and returns the id it is listed with.
+        private object AddOccupation(string name)
         {
             OccupationFacade occupations = server.Get<OccupationFacade>();
-            string id = "IF" + DateTime.Now.Ticks;
             OccupationData occupation = new OccupationData();
             DataRow row = occupation.Tables["IF_OCCUPATION"].NewRow();
             row["OCCUPATIONID"] = 0;
-            row["OCCUPATIONNAME"] = "Farmer " + id;
+            row["OCCUPATIONNAME"] = name;
             row["STATE"] = 0;
             occupation.Tables["IF_OCCUPATION"].Rows.Add(row);
             occupations.insertEntity(occupation);
-            object occupationId = occupations.FindAll().Tables["IF_OCCUPATION"].Select("OCCUPATIONNAME='Farmer " + id + "'")[0]["OCCUPATIONID"];
+            return occupations.FindAll().Tables["IF_OCCUPATION"].Select("OCCUPATIONNAME='" + name + "'")[0]["OCCUPATIONID"];
+        }
 
+        // Files a card diagnosed on 3 December 2026, with the patient, the occupation link and the
+        // reference rows that go with its id, and returns its report id.
+        private int FileReport(string id, object occupationId, DateTime takenIll, string reportState)
+        {
             PatientInfoData patient = new PatientInfoData();
-            row = patient.Tables["T_PATIENT_INFO"].NewRow();
+            DataRow row = patient.Tables["T_PATIENT_INFO"].NewRow();
             row["DIAGNOSEID"] = id;
             row["PATIENTNAME"] = "Wang Fang";
             row["SEX"] = "F";
@@ -75,9 +80,9 @@
             row["INFECTIONTYPE"] = "2";
             row["CARDCODE"] = id;
             row["DIAGNOSEDATE"] = new DateTime(2026, 12, 3);
-            row["BETAKENBADDATE"] = new DateTime(2026, 12, 2);
+            row["BETAKENBADDATE"] = takenIll;
             row["STATE"] = 0;
-            row["REPORTSTATE"] = "1";
+            row["REPORTSTATE"] = reportState;
             // The same id fills the province, city, operator, doctor and diagnose columns,
             // matching the patient's DIAGNOSEID and the reference rows put in below.
             foreach (string column in new[] { "PROVINCEID", "CITYID", "OPERATORID", "REPORTDOCTORID", "DIAGNOSEID" }) row[column] = id;
@@ -98,7 +103,17 @@
             cards.InsertReport(card, patient, new SufferCaseData(), sufferOccupation, new SufferILLData());
 
             // The report just filed is taken to be the one with the highest report id.
-            int reportId = cards.FindMaxReportID();
+            return cards.FindMaxReportID();
+        }
+
+        [Fact]
+        public void ReportCardIsFiledAndRead()
+        {
+            OccupationFacade occupations = server.Get<OccupationFacade>();
+            InfectionReportCardFacade cards = server.Get<InfectionReportCardFacade>();
+            string id = "IF" + DateTime.Now.Ticks;
+            object occupationId = AddOccupation("Farmer " + id);
+            int reportId = FileReport(id, occupationId, new DateTime(2026, 12, 2), "1");
             DataSet found = cards.FindEvery(reportId.ToString());
             Assert.Equal(id, found.Tables["IF_INFECTIONREPORTCARD"].Rows[0]["CARDCODE"]);
             Assert.Equal("Wang Fang", found.Tables["IF_INFECTIONREPORTCARD"].Rows[0]["PATIENTNAME"]);
@@ -107,12 +122,57 @@
             Assert.Equal(1, Convert.ToInt32(linked[0]["SEL"]));
 
             // The filed card, by the month it was taken ill in, its report state and its state.
-            DataRow[] inMonth = cards.FindByTimeAndType("2026-12-01", "2027-01-01", 1, 0).Tables["IF_INFECTIONREPORTCARD"].Select("CARDCODE='" + id + "'");
+            DataRow[] inMonth = ListedCards(id, "2026-12-01", "2027-01-01", 1);
             Assert.Single(inMonth);
             Assert.Equal("Dr Zhao", inMonth[0]["USERNAME"]);
             // The same window asked with report state 2 must not list the card, because it was
             // filed with report state 1.
-            Assert.Empty(cards.FindByTimeAndType("2026-12-01", "2027-01-01", 2, 0).Tables["IF_INFECTIONREPORTCARD"].Select("CARDCODE='" + id + "'"));
+            Assert.Empty(ListedCards(id, "2026-12-01", "2027-01-01", 2));
+        }
+
+        [Fact]
+        public void ReportCardIsListedByTheDateTakenIll()
+        {
+            string id = "IF" + DateTime.Now.Ticks;
+            // Taken ill in November but diagnosed in December: only the first date may count.
+            FileReport(id, AddOccupation("Miner " + id), new DateTime(2026, 11, 20), "1");
+            Assert.Single(ListedCards(id, "2026-11-01", "2026-12-01", 1));
+            Assert.Empty(ListedCards(id, "2026-12-01", "2027-01-01", 1));
+        }
+
+        [Fact]
+        public void ReportCardsAreKeptApart()
+        {
+            long ticks = DateTime.Now.Ticks;
+            string first = "IF" + ticks;
+            string second = "IF" + (ticks + 1);
+            object firstOccupation = AddOccupation("Tailor " + first);
+            object secondOccupation = AddOccupation("Driver " + second);
+            int firstReport = FileReport(first, firstOccupation, new DateTime(2026, 12, 2), "1");
+            int secondReport = FileReport(second, secondOccupation, new DateTime(2026, 12, 2), "2");
+
+            // Both are filed before either is read, so the second could have disturbed the first.
+            DataSet found = server.Get<InfectionReportCardFacade>().FindEvery(firstReport.ToString());
+            Assert.Equal(first, found.Tables["IF_INFECTIONREPORTCARD"].Rows[0]["CARDCODE"]);
+            Assert.True(IsLinked(firstReport, firstOccupation));
+            Assert.False(IsLinked(firstReport, secondOccupation));
+            Assert.True(IsLinked(secondReport, secondOccupation));
+            Assert.False(IsLinked(secondReport, firstOccupation));
+            Assert.Single(ListedCards(second, "2026-12-01", "2027-01-01", 2));
+            Assert.Empty(ListedCards(second, "2026-12-01", "2027-01-01", 1));
+        }
+
+        // The cards with the given code among those listed for a time window and a report state.
+        private DataRow[] ListedCards(string id, string from, string to, int reportState)
+        {
+            return server.Get<InfectionReportCardFacade>().FindByTimeAndType(from, to, reportState, 0).Tables["IF_INFECTIONREPORTCARD"].Select("CARDCODE='" + id + "'");
+        }
+
+        // An occupation that is not listed, or is listed with an empty SEL, counts as not linked.
+        private bool IsLinked(int reportId, object occupationId)
+        {
+            DataRow[] rows = server.Get<OccupationFacade>().FindByReportID(reportId).Tables["IF_OCCUPATION"].Select("OCCUPATIONID=" + occupationId);
+            return Array.Exists(rows, row => !row.IsNull("SEL") && Convert.ToInt32(row["SEL"]) == 1);
         }
     }
 }
